When no language has been saved yet, loading the language from the application settings ignores the user's environment and yields the same fixed choice on every machine. On a first start it should follow the current UI culture instead, while a saved language keeps winning.

CreateFromApplicationSettings selects the CurrentLanguage section, reads LanguageCode and hands whatever comes back to CreateByLanguageCode. The default it gives ReadString is a fixed literal, so without an entry the code passed on has nothing to do with the person at the machine. That is at odds with the main form, which also builds its language from the current thread's CurrentUICulture. A user whose system runs in English can therefore probably end up in another language on the first start, although the program already knows better.

The natural remedy is to use the current UI culture name as the default for the read. I prefer this to having the form check whether a setting exists, because the section and key names are known here and every caller then gets the same answer. Writing the detected language into the settings during a read would be the other route, but it would freeze a choice the user never made, so the method stays a pure read. CultureInfo.CurrentUICulture is the same value as the thread property the form uses, and it only needs the System.Globalization import.

With the UI culture en-US and no entry, id is the fixed default today; afterwards it is "en-US". With "de-DE" stored, id is "de-DE" both before and after, whatever the culture. An entry that exists but has no value probably comes back as an empty string, which today goes straight on to CreateByLanguageCode. I treat that like a missing entry, so it also falls back to the culture name. A culture CreateByLanguageCode has no text for is still its decision, as the code goes through it either way.

The form also sets the thread's culture from its chosen language, so the fallback may see that code rather than the system's own; that should lead to the same language, but the order of calls is worth checking. Tests should pin a missing entry under two different cultures, an empty entry, and a stored code that differs from the culture. The method has no documentation comment, and since the fallback is something callers notice, it should be described there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MelriNo.Io;
 
 namespace MelriNo.ZbeP1Win
@@ -82,11 +83,24 @@
             MelriNo.Io.ApplicationSettings.Ini.WriteString("LanguageCode", uiLanguageCode);
         }
 
+        /// <summary>
+        /// Creates the language class by the language code of the application settings.
+        /// If no language is stored there, the current ui culture decides.
+        /// </summary>
+        /// <returns>Returns the instance of the language class.</returns>
         public static LanguageClass CreateFromApplicationSettings()
         {
+            string cultureCode = CultureInfo.CurrentUICulture.Name;
+
             MelriNo.Io.ApplicationSettings.Ini.SelectSection("CurrentLanguage");
 
-            string id = MelriNo.Io.ApplicationSettings.Ini.ReadString("LanguageCode", "");
+            string id = MelriNo.Io.ApplicationSettings.Ini.ReadString("LanguageCode", cultureCode);
+
+            // The entry can exist without a value.
+            if (string.IsNullOrEmpty(id))
+            {
+                id = cultureCode;
+            }
 
             return CreateByLanguageCode(id);
         }
